The Midas and pirate arenas always play their decoration at full strength. The death flash, the bright halo behind Midas and the cloud shadows over the ship cannot be turned down, which is hard on players who are sensitive to flashing or drifting light. Let the game ask the renderer for calmer shows at two strengths. The milder one softens the flash and halo. The stronger one drops the flash and the cloud shadows and leaves only a faint halo. A change must take effect during a fight. Unless someone asks for it, both arenas must look exactly as they do today.

The two shows hand their decoration to the renderer with no way to temper it. MidasShow.DeathFlash returns MidasGleam(death) as it is, Behind passes the actor's alpha to DrawSunHalo, reduced only by the fade during death, and PirateShow.Sky calls DrawCloudShadows every time it is asked. A player who finds a flash or moving shade uncomfortable has nothing to switch, because none of these three places consults any setting.

All three hooks already receive the ArenaRenderer as view, and DeathFlash takes it without using it. The header comment says the show classes declare no fields and that drawing state lives on the renderer or the simulation. That settles where the option belongs: a public property on ArenaRenderer, which the shows read through view. Storing it in a show would break that rule, and storing it on the simulation would mix a viewing preference into the fight itself.

I prefer three named levels to a bare switch or a free number. A switch forces someone who only wants a weaker flash to lose the clouds as well. A number from 0 to 1 scales the flash and halo nicely, but DrawCloudShadows takes no strength, so the clouds would vanish at some arbitrary threshold that nobody could guess from the setting. With CalmLevel.Off, Soft and Still, each step says plainly what it does.

What each level leaves goes into one small record struct, CalmShares, beside the other record structs. It carries a multiplier for the flash, a multiplier for the halo and a yes or no for the clouds. The alternative is a comparison against the level inside each hook, but then the meaning of Soft is spread over two shows and drifts apart as soon as somebody tunes one of them. With a single table, the hooks only multiply or ask a question.

For the flash, Soft keeps 0.4 and Still keeps nothing. If MidasGleam gives 0.5 at some moment, today DeathFlash returns 0.5. Afterwards it returns 0.5 with the option off, 0.2 at Soft and 0 at Still. Zero is a safe answer for this hook, since VoidShow already returns 0 from its own DeathFlash for every elapsed time. DeathLength and DeathShake do not consult the option, so the calmer death runs just as long as the ordinary one.

The halo needs more care because its alpha already varies. A dying actor has its alpha multiplied by one minus Gilded, and a living one uses its own alpha. I compute that value first and apply the share to the result, so the fade during death keeps its shape. Take alpha 0.8: a living actor is drawn at 0.8 today, and at 0.56 under Soft or 0.32 under Still. If he is dying and Gilded returns 0.25, today's value is 0.6, which becomes 0.42 or 0.24.

I do not let Still remove the halo altogether. It marks where the boss stands, and losing it entirely could make him harder to pick out, so a share of 0.4 seems a fair floor. The fade to nothing when Gilded reaches 1 still works, because zero times any share is zero. The multiplier is a float, since the present expression casts its own factor to float before the halo is drawn, and that avoids another cast in Behind.

The clouds stay under Soft and go under Still. Sky does nothing else in PirateShow, so skipping the single call is enough. The skyship's own life is drawn through Scenery, which I leave alone: it is the setting of the fight, and an empty deck would be a different arena, not a calmer one. For the same reason the option is limited to decoration, and anything that warns the player of an attack stays at full strength.

The default must be harmless. Off is the first enum member and also the explicit initial value, so a renderer built through its existing constructor starts there. The shares for Off are 1, 1 and true. Multiplying by one returns the same number and the cloud call still happens, so a game that never touches the option gets the same flash, the same halo alpha and the same shadows. A value outside the three names, from a bad cast for instance, also falls through to the full shares and does not throw in the middle of a frame.

The shares are looked up each time a hook runs instead of being stored when the level is set. This makes a change take effect on the next call, even halfway through a death, with no second piece of state to keep in step. The lookup is a small switch that builds a struct, so the cost per frame is negligible.

Two comments need attention. The one on Behind says living actors keep their full alpha, which is only true before the share is applied, so it has to explain the second step and carry the example through. The header should mention that the file now holds an option of the renderer as well as shows and layout data. The settings screen still has to offer the choice and assign it, and that is separate work. Other arenas keep their own effects, and the comment on the option should say so to avoid promising too much.

A test should pin the table first: Off gives 1, 1 and true, an undefined level gives the same, and Still gives a flash of 0 with a halo above 0. Beyond that, the useful checks are that DeathFlash at Off equals MidasGleam for several elapsed times, that Soft is 0.4 of it, and that switching the level between two calls changes the second result. The types are private, so these checks probably have to go through whatever access the existing tests have to the renderer. The look of the softened halo is best judged by eye.

@@ -4,6 +4,8 @@
  * forwards nearly every call back to the ArenaRenderer it receives, along with the Simulation. The
  * show classes declare no fields, so any drawing state they rely on lives on the renderer or the
  * simulation. MidasShow also implements IDeath and adds its own death timing, flash and pose.
+ * The file also holds CalmShows, the renderer's option for quieter decoration in these two fights,
+ * and CalmShares, the table of what each level leaves of the flash, the halo and the clouds.
  */
 using DralaLin.Core;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,30 @@
 
 public sealed partial class ArenaRenderer
 {
+    /// <summary>
+    /// How far the decoration of the Midas and pirate shows is turned down.
+    /// </summary>
+    public enum CalmLevel
+    {
+        /// <summary>Everything plays at full strength.</summary>
+        Off,
+
+        /// <summary>The death flash and the halo are weaker; the cloud shadows stay.</summary>
+        Soft,
+
+        /// <summary>No death flash and no cloud shadows, and only a faint halo.</summary>
+        Still,
+    }
+
+    /// <summary>
+    /// The calm level the Midas and pirate shows follow. It is read on every call, so it may be
+    /// changed in the middle of a fight. Only decoration listens to it: whatever warns the player
+    /// of an attack is drawn as ever, and other arenas keep their own effects.
+    /// </summary>
+    public CalmLevel CalmShows { get; set; } = CalmLevel.Off;
+
+    private CalmShares ShowShares => CalmShares.For(CalmShows);
+
     private readonly partial record struct CaptainShown;
 
     private readonly record struct Servant(
@@ -49,17 +75,25 @@
         /// <summary>
         /// While dying, the halo alpha shrinks as Gilded(Death) rises: if Gilded returned 0.25,
         /// alpha 0.8 would become 0.6, and at 1 the halo is invisible. Living actors keep their
-        /// full alpha.
+        /// full alpha at this step. The calm share then scales either result, so at
+        /// CalmLevel.Soft the 0.6 above is drawn as 0.42.
         /// </summary>
-        public void Behind(ArenaRenderer view, Simulation fight, ActorPose pose) => view.DrawSunHalo(fight, pose.Pos,
-            pose.Lift, pose.Death >= 0 ? pose.Alpha * (float)(1 - Gilded(pose.Death)) : pose.Alpha);
+        public void Behind(ArenaRenderer view, Simulation fight, ActorPose pose)
+        {
+            var alpha = pose.Death >= 0 ? pose.Alpha * (float)(1 - Gilded(pose.Death)) : pose.Alpha;
+            view.DrawSunHalo(fight, pose.Pos, pose.Lift, alpha * view.ShowShares.Halo);
+        }
 
         public double DeathLength => 3.4;
         /// <summary>
         /// The death never shakes, whatever the elapsed time.
         /// </summary>
         public double DeathShake(double death) => 0;
-        public double DeathFlash(ArenaRenderer view, double death) => MidasGleam(death);
+        /// <summary>
+        /// The gleam of the turn to gold, scaled by the calm share. At CalmLevel.Still it is 0
+        /// for the whole death.
+        /// </summary>
+        public double DeathFlash(ArenaRenderer view, double death) => MidasGleam(death) * view.ShowShares.Flash;
         public void DeathPose(ArenaRenderer view, Simulation fight, ActorPose pose) => MidasFrozen(pose);
         public void Front(ArenaRenderer view, Simulation fight, ActorPose pose)
         {
@@ -96,13 +130,35 @@
         }
 
         public void Scenery(ArenaRenderer view, Simulation fight) => view.DrawSkyshipLife(fight);
-        public void Sky(ArenaRenderer view, Simulation fight) => view.DrawCloudShadows();
+        public void Sky(ArenaRenderer view, Simulation fight)
+        {
+            // The shadows have no strength to turn down, so they are either drawn or left out.
+            if (view.ShowShares.Clouds) view.DrawCloudShadows();
+        }
     }
 
     private readonly record struct Post(
         string Who, string Act, Vec Feet, string Facing, double Pace);
 
     private readonly record struct Gangway(string Who, double X, double From, double To, double Speed, double Start);
+
+    /// <summary>
+    /// What a calm level leaves of the decoration. Flash and Halo are multipliers, where 1 changes
+    /// nothing; Clouds tells whether the cloud shadows are drawn at all.
+    /// </summary>
+    private readonly record struct CalmShares(double Flash, float Halo, bool Clouds)
+    {
+        /// <summary>
+        /// The halo never drops to 0, since it helps to show where Midas stands. An unknown level
+        /// counts as CalmLevel.Off.
+        /// </summary>
+        public static CalmShares For(CalmLevel level) => level switch
+        {
+            CalmLevel.Soft => new CalmShares(0.4, 0.7f, true),
+            CalmLevel.Still => new CalmShares(0, 0.4f, false),
+            _ => new CalmShares(1, 1f, true),
+        };
+    }
 
     private readonly partial record struct DeckArea(double Left, double Right, double Top, double Bottom)
     {
